Devices keep text in records as fixed-width fields, in the DOS page (866) or the Windows page (1251). Today the string helpers decode only from a given position to the end of the array, and for 1251 they offer no encoding of their own, so callers have to pick fields apart and fill them byte by byte.

Let callers read and write a fixed-width field in either page, and encode text and single characters to 1251. A zero byte ends the text, and trailing spaces are not part of it. Callers choose zero or space filling. Text that is too long must be reported, with the record left untouched. Existing conversions keep their results.

The encoding helpers here work on whole arrays or on single characters, with nothing in between. Decoding takes everything from firstCharIndex up to bytes.Length, because the count it passes is bytes.Length - firstCharIndex. A device record is rarely one long text. It is a row of fields, each with its own offset and width, so the natural unit is exactly the one that is missing.

I know of callers that work around this. One driver appends ToCharDos of a receive-buffer byte to a string, and the adapter settings form assigns ToByteDos of each character to a slot of an address array. Neither is wrong, but each such place probably has to settle for itself where the text stops and what goes into the unused tail.

The second gap is lopsided coverage of the two pages. DOS has a string-to-bytes method, a char-to-byte method and a byte-to-char method. Windows has only ToCharWin. To produce 1251 bytes a caller has to go through the general conversion and supply the page number, although CodePageWin is already a constant in this class. If I add fields for DOS alone, that imbalance gets worse, so both pages get the same set.

A concrete read shows the need. Take the bytes 35 30 32 00 00 41, where the first five are a field and the last belongs to the next one. The present decoding from index 0 in page 866 returns six characters: "502", two zero characters and "A". With the new reading, ReadFieldDos(0, 5) on the same array returns "502". The neighbour's byte is never looked at, and the zeros do not leak into the string, where they would spoil comparisons and display.

For reading I look for the zero byte inside the field only, and decode the bytes before it. If there is no zero, the text fills the whole width, which is legitimate for a field that is exactly full. After that I trim trailing spaces, since space filling is the other common way to close a short value. Only the space character is trimmed. A bare TrimEnd() would also eat tabs and line breaks, which may be real content.

Searching in bytes rather than in decoded characters is safe because 866 and 1251 are both single-byte pages: a zero byte is always a zero character and never half of something else. This is also why the shared field methods stay private and only the Dos and Win forms are public. A public version taking any page number would accept UTF-16, where every Latin letter carries a zero byte and the text would be cut after its first byte. I would rather not offer that trap.

I considered giving the existing decoding an optional length argument instead. It would solve the offset problem but not the terminator or the filling, and those are the parts each caller has to repeat. Stopping at zero inside the existing method is worse still, because it would change what present callers get for arrays that contain zeros. So the old method keeps its lines, and the field reading stands next to it under its own name.

Writing is the half where a silent choice does harm. If the text is longer than the field, cutting it would put a shortened address or name into a device with no sign that anything is wrong. Overrunning the field would damage the next one. I return false instead, in the Try manner, and leave the decision to the caller, which can show the user that the value does not fit. With "АБВ" and a width of 2 the result is false and the target array is exactly as it was.

To keep that promise cheaply, I build the complete field in a separate array and copy it over in one step. The alternative, writing text and filler straight into the target, could leave half a field behind if the range turned out to run past the end. Array.Copy checks its range before it moves anything, so a wrong offset throws and the record is still intact. An invalid range on reading throws as well, from Array.IndexOf, which I find right: a record shorter than its layout is a fault and not an empty value.

The filler is a yes/no choice between zeros and spaces and not an arbitrary byte. Those are the two forms the reading side understands, so whatever is written can be read back. With a free byte value someone could fill with FF and then get the filler back as text. Zero is the default because it also marks the end explicitly. Writing "АБ" into four bytes gives 80 81 00 00 in the DOS page and C0 C1 00 00 in the Windows page; with spaces, the last two bytes are 20 20.

Null needs a decision on both sides. Reading from a null array returns null, as the whole-array decoding does. Writing null text fills the field entirely, just like an empty string. The general conversion gives null for null text, but a record has no way to hold a null, and clearing the field is the only sensible meaning. This also keeps the length comparison free of a null result.

Some values do not survive the round trip, and I accept that. Text that itself ends in spaces comes back without them, and text with a zero character inside comes back cut at that point. Both follow from how such fields are laid out, and no reader could tell those bytes from filler. Characters that the page lacks are handled just as they are today, because the writer goes through StringToBytes and adds no replacement rule of its own.

Nothing that exists today has to move. ToBytesDos, ToByteDos, ToCharDos and ToCharWin keep their names, signatures and bodies, so the driver and the settings form go on working as they are. They can switch to the field methods later, each after a check of how its device really fills the tail. The new conversions ask for the same two pages through the same Encoding.GetEncoding call, so they need no setup beyond what the present ones rely on.

Tests should pin the boundaries. For reading: a field with a zero in the middle and rubbish after it, a field with no zero at all, one filled with spaces, one that starts with zero and yields an empty string, and a field at a non-zero offset whose neighbours must not show up. For writing: exact fit, one byte too many with the target compared before and after, both fillers, null text, and untouched bytes on either side of the field. A Cyrillic sample such as "АБ" should go through both pages, since ASCII alone would pass even if the two were swapped.

@@ -25,6 +25,16 @@
         private const int CodePageDos = 866;
         private const int CodePageWin = 1251;
 
+        /// <summary>
+        /// Байт, завершающий текст в поле фиксированной длины; им же по умолчанию дополняется короткий текст.
+        /// </summary>
+        private const byte FieldEnd = 0;
+
+        /// <summary>
+        /// Пробел (одинаков в обеих кодовых страницах): второй способ дополнить поле фиксированной длины.
+        /// </summary>
+        private const byte FieldSpace = 0x20;
+
         #region Проверки и сравнения
 
         public static bool IsNullOrWhiteSpace(this string value)
@@ -121,11 +131,51 @@
             return Encoding.GetEncoding(encoding).GetString(bytes, firstCharIndex, bytes.Length - firstCharIndex);
         }
 
+        /// <summary>
+        /// Текст поля фиксированной длины: до первого нулевого байта или до конца поля, без пробелов в конце.
+        /// Только для однобайтовых кодовых страниц.
+        /// </summary>
+        private static string ReadField(int codePage, byte[] bytes, int offset, int length)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            int end = Array.IndexOf(bytes, FieldEnd, offset, length);
+            int count = end < 0 ? length : end - offset;
+            return Encoding.GetEncoding(codePage).GetString(bytes, offset, count).TrimEnd(' ');
+        }
+
         public static byte[] StringToBytes(int encoding, string text)
         {
             return text == null ? null : Encoding.GetEncoding(encoding).GetBytes(text);
         }
 
+        /// <summary>
+        /// Записывает текст в поле фиксированной длины и дополняет его до length байтов.
+        /// Если текст не помещается, возвращает false и не меняет target.
+        /// </summary>
+        private static bool TryWriteField(int codePage, string text, byte[] target, int offset, int length, bool padWithSpaces)
+        {
+            var data = StringToBytes(codePage, text ?? string.Empty);
+            if (data.Length > length)
+            {
+                return false;
+            }
+
+            // Поле собирается отдельно, чтобы при неверных границах target не остался записанным наполовину.
+            var field = new byte[length];
+            data.CopyTo(field, 0);
+            for (int i = data.Length; i < length; i++)
+            {
+                field[i] = padWithSpaces ? FieldSpace : FieldEnd;
+            }
+
+            Array.Copy(field, 0, target, offset, length);
+            return true;
+        }
+
         public static byte[] ToBytes(string text, int codePage)
         {
             return StringToBytes(codePage, text);
@@ -136,19 +186,67 @@
             return StringToBytes(CodePageDos, text);
         }
 
+        public static byte[] ToBytesWin(this string text)
+        {
+            return StringToBytes(CodePageWin, text);
+        }
+
+        /// <summary>
+        /// Записывает текст в кодовой странице DOS в поле target длиной length байтов, начиная с offset.
+        /// Остаток поля заполняется нулями или, при padWithSpaces, пробелами; null очищает поле.
+        /// </summary>
+        /// <returns>false, если текст длиннее поля; target при этом не меняется.</returns>
+        public static bool TryWriteFieldDos(this string text, byte[] target, int offset, int length, bool padWithSpaces = false)
+        {
+            return TryWriteField(CodePageDos, text, target, offset, length, padWithSpaces);
+        }
+
+        /// <summary>
+        /// Записывает текст в кодовой странице Windows в поле target длиной length байтов, начиная с offset.
+        /// Остаток поля заполняется нулями или, при padWithSpaces, пробелами; null очищает поле.
+        /// </summary>
+        /// <returns>false, если текст длиннее поля; target при этом не меняется.</returns>
+        public static bool TryWriteFieldWin(this string text, byte[] target, int offset, int length, bool padWithSpaces = false)
+        {
+            return TryWriteField(CodePageWin, text, target, offset, length, padWithSpaces);
+        }
+
         public static byte ToByteDos(this char c)
         {
             return Encoding.GetEncoding(CodePageDos).GetBytes(new[] { c })[0];
         }
 
+        public static byte ToByteWin(this char c)
+        {
+            return Encoding.GetEncoding(CodePageWin).GetBytes(new[] { c })[0];
+        }
+
         public static char ToCharDos(this byte b)
         {
             return Encoding.GetEncoding(CodePageDos).GetChars(new[] { b })[0];
         }
 
+        /// <summary>
+        /// Текст поля длиной length байтов, начиная с offset, в кодовой странице DOS.
+        /// Нулевой байт завершает текст, пробелы в конце отбрасываются.
+        /// </summary>
+        public static string ReadFieldDos(this byte[] bytes, int offset, int length)
+        {
+            return ReadField(CodePageDos, bytes, offset, length);
+        }
+
         public static char ToCharWin(this byte b)
         {
             return Encoding.GetEncoding(CodePageWin).GetChars(new[] { b })[0];
+        }
+
+        /// <summary>
+        /// Текст поля длиной length байтов, начиная с offset, в кодовой странице Windows.
+        /// Нулевой байт завершает текст, пробелы в конце отбрасываются.
+        /// </summary>
+        public static string ReadFieldWin(this byte[] bytes, int offset, int length)
+        {
+            return ReadField(CodePageWin, bytes, offset, length);
         }
 
         #endregion Кодировки
